The interop views for curves, faces, selections and compound jobs keep the raw COM call shapes, and every caller has to work around them the same way. Colour comes back as three out doubles, Transform silently relies on a 16-double array, Clone returns ICadEntity, face centre/normal needs three arrays allocated by hand, and CheckTopology answers through an out bool. A failed cast of a job's Parent throws. Plain managed signatures should sit beside these interfaces: single-value colour, a length-checked transform, typed clones, allocated centre/normal results, a boolean topology check, a non-throwing parent lookup and selection by curve. None of this may alter the vtable layouts.

The file declares ComImport dual interfaces whose member order is the vtable layout. Its own comments already list the awkward spots a caller runs into. ICurve.GetColour and IFace.GetColour hand back three out doubles. Transform takes a double[] marshaled as LPArray with SizeConst=0x10, and the comment says the caller should supply at least 16 doubles. Clone is typed ICadEntity, so curve code must cast. IFace.GetCenterAndNormal needs three caller-allocated arrays of 2, 3 and 3 elements. CheckTopology reports through an out bool. ICompoundJob.Parent is a bare object, and a cast to the wrong interface throws InvalidCastException. Every consumer repeats the same boilerplate, and some of it is easy to get wrong.

The constraint that shapes everything is that I cannot touch the interfaces themselves. Adding a convenience member to ICurve or IFace would take a vtable slot and shift every early-bound call after it, which is exactly what the summary on ICompoundJob warns about. The same risk applies to ISolid.GetAllFaces, which returns IFace[] that the program already iterates. So the helpers have to live outside the interfaces. Static extension classes in the same namespace are the natural fit. They read like members at the call site, need no new using directive because System is already imported, and leave every ComImport member and attribute as it is.

I place each extension class directly after the interface it serves. That is the layout the file already follows, one type per block. The file header gets a sentence saying these classes exist and do not change any layout. The ICurve.GetColour comment, which says a caller needs three double variables, stays true of the raw method, but I extend it to point at the array-returning helper so the comment does not read as the only option.

For ICompoundJob I add GetParentAs<T>, which returns job.Parent as T. On a runtime-callable wrapper, an as-cast to an interface still goes through QueryInterface. The difference is that it yields null instead of throwing. For example, if the parent is a document, (IDocument)job.Parent works today and GetParentAs<IDocument>() returns the same reference. If the parent is something else, the explicit cast throws InvalidCastException, while the helper returns null and the caller can try the next candidate interface. The constraint where T : class is needed for as to compile.

For ICurve I add GetColourComponents, which declares three locals, calls GetColour and returns new double[] { r, g, b }. I return an array rather than a tuple so the code does not depend on a newer language or framework feature than the rest of the file uses. A curve coloured red reads back as { 1, 0, 0 } in one call instead of three variables. I name it GetColourComponents rather than GetColour. An extension method with the same name would only be picked when the instance overload does not apply, and two GetColour shapes on the same object would be confusing to read.

TransformChecked is the helper that prevents a real fault. Today Transform receives a pointer to the managed array's data, and nothing stops a caller from passing a nine-element 3×3 rotation matrix. The marshaler would hand native code a pointer to nine doubles where the declaration promises sixteen. The helper validates the array first, through an internal CheckMatrix and an internal constant MatrixLength of 0x10, the same value as SizeConst. With nine elements it throws ArgumentException naming "matrix" before any native call. With sixteen it calls Transform exactly as today. A null matrix gets ArgumentNullException instead of a null pointer crossing into native code. I do not reject arrays longer than sixteen, because the attribute contract is "at least", and an existing caller passing a larger buffer must keep working.

CloneCurve returns (ICurve)curve.Clone. Inside ICurve, Clone is redeclared with new, so curve.Clone binds to ICurve's own slot and not to the base interface. The cast keeps the documented behaviour, QueryInterface, with InvalidCastException if the copy is somehow not a curve. I deliberately do not use as here. A clone of a curve that is not a curve is a broken invariant, and hiding it behind null would just move the failure somewhere harder to trace.

For ICurveSelection I add SelectCurves(params ICurve[]). It collects each curve's DisplayId into a string[] and hands that to SetSelection. The comment on SetSelection already says a managed string array marshals as a SAFEARRAY of BSTR, the same shape GetSelection returns. The parameter is called dispIds, and ICurve exposes DisplayId, so these are probably the same identifiers. That pairing still has to be checked against the native side before the helper is relied on widely. An empty params call builds a zero-length array, which clears the selection the same way passing an empty string[] directly would. I keep SetSelection's object parameter untouched. Callers that already pass a string[] or another VARIANT-compatible value behave as before.

IFace repeats the ICadEntity prefix of ICurve, so the face class mirrors GetColourComponents, TransformChecked and a typed CloneFace. TransformChecked reuses CurveExtensions.CheckMatrix, so the length rule lives in one place and both entity kinds fail identically. That is why CheckMatrix is internal rather than private.

ReadCenterAndNormal allocates uv with 2 elements and center and normal with 3 each, calls GetCenterAndNormal and returns the arrays through out parameters. uv is marked In as well as Out, so native code may read it as an evaluation point. I have not confirmed that either way. Starting uv at zeros is exactly what a caller allocating fresh arrays passes today, so the helper does not change what native code sees. Callers who need a specific uv still call the raw method with their own array. I name it ReadCenterAndNormal rather than reusing GetCenterAndNormal for the same readability reason as the colour helper.

IsTopologyUsed wraps CheckTopology(out bool) and returns the flag directly. That lets it sit inside a condition or a LINQ predicate over the IFace[] that ISolid.GetAllFaces yields.

Nothing existing changes observable behaviour. No interface member, DispId, GUID, attribute or default value moves. The optional masks 0x7f and 0x3f on IDocument are untouched, and every caller compiled against these interfaces gets the same dispatch as before. The new classes are purely additive public API in the same namespace. Names were chosen so that none of them shadows or competes with an instance member in overload resolution.

Tests should pin down the checks. TransformChecked with a 9-element array must throw ArgumentException without reaching the native call. With exactly 16 it must forward the same array instance, and null must raise ArgumentNullException. GetParentAs must return null, not throw, for a non-matching interface. ReadCenterAndNormal must return arrays of lengths 2, 3 and 3. SelectCurves must pass the DisplayId values in argument order. Against a fake or stub object, GetColourComponents should return the components in r, g, b order, and IsTopologyUsed should mirror the out value for both true and false.

@@ -5,7 +5,9 @@
  * calls go through the vtable slot given by declaration order, while late-bound IDispatch callers
  * use the DispId values. Navigation starts at IDocument, whose properties return the sets and
  * managers it holds. Strings cross as BSTRs, and loosely typed values cross as VARIANTs or
- * SAFEARRAYs, which the marshaler converts on every call.
+ * SAFEARRAYs, which the marshaler converts on every call. Static extension classes placed after
+ * the interfaces they serve wrap the awkward call shapes (out parameters, caller-allocated arrays,
+ * loosely typed results) in plain managed signatures without changing any interface layout.
  */
 namespace JALBETRA.hyperMILL.API
 {
@@ -70,6 +72,18 @@
         void SetCfgParameters([In, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
     }
 
+    public static class CompoundJobExtensions
+    {
+        /// <summary>
+        /// Returns Parent viewed as T, or null when the native parent does not implement T. The cast
+        /// still runs QueryInterface but reports a mismatch as null instead of InvalidCastException.
+        /// </summary>
+        public static T GetParentAs<T>(this ICompoundJob job) where T : class
+        {
+            return job.Parent as T;
+        }
+    }
+
     /// <summary>
     /// ComImport interfaces do not inherit vtable slots from their base interface. ICadEntity's
     /// members are therefore redeclared with new, ahead of anything else and in the same order, so
@@ -91,7 +105,8 @@
         get; }
         /// <summary>
         /// The three components come back through out parameters rather than as one value, so a
-        /// caller needs three double variables.
+        /// caller needs three double variables. CurveExtensions.GetColourComponents returns them
+        /// together as one array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void GetColour(out double r, out double g, out double b);
@@ -127,6 +142,49 @@
         [DispId(13)]
         new bool IsValid { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         get; }
+    }
+
+    /// <summary>
+    /// Managed-friendly wrappers for ICurve: single-value colour access, a length-checked
+    /// Transform and a Clone that comes back already typed as ICurve.
+    /// </summary>
+    public static class CurveExtensions
+    {
+        internal const int MatrixLength = 0x10;
+
+        public static double[] GetColourComponents(this ICurve curve)
+        {
+            double r, g, b;
+            curve.GetColour(out r, out g, out b);
+            return new double[] { r, g, b };
+        }
+
+        /// <summary>
+        /// Rejects a matrix shorter than MatrixLength before native code reads it, then calls
+        /// Transform with the same array.
+        /// </summary>
+        public static void TransformChecked(this ICurve curve, double[] matrix)
+        {
+            CheckMatrix(matrix);
+            curve.Transform(matrix);
+        }
+
+        public static ICurve CloneCurve(this ICurve curve)
+        {
+            return (ICurve)curve.Clone;
+        }
+
+        internal static void CheckMatrix(double[] matrix)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+            if (matrix.Length < MatrixLength)
+            {
+                throw new ArgumentException("The transformation matrix needs at least 16 elements.", "matrix");
+            }
+        }
     }
 
     [ComImport, Guid("CC72A4DE-CD2E-4D99-B449-8A5DAD6C75B3"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -168,6 +226,23 @@
         ICurveSelectionItem[] GetSelectionItems();
     }
 
+    public static class CurveSelectionExtensions
+    {
+        /// <summary>
+        /// Replaces the selection with the given curves by passing their DisplayId values to
+        /// SetSelection as a string array, which marshals as a SAFEARRAY of BSTR.
+        /// </summary>
+        public static void SelectCurves(this ICurveSelection selection, params ICurve[] curves)
+        {
+            string[] dispIds = new string[curves.Length];
+            for (int i = 0; i < curves.Length; i++)
+            {
+                dispIds[i] = curves[i].DisplayId;
+            }
+            selection.SetSelection(dispIds);
+        }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("3549D647-D5F7-44A5-87C7-C6D0A4BEF686")]
     public interface ICurveSelectionItem
     {
@@ -329,4 +404,48 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
         void CheckTopology(out bool used);
     }
+
+    /// <summary>
+    /// Face counterparts of the ICurve helpers, plus wrappers that allocate the arrays and out
+    /// variables the face-specific members require.
+    /// </summary>
+    public static class FaceExtensions
+    {
+        public static double[] GetColourComponents(this IFace face)
+        {
+            double r, g, b;
+            face.GetColour(out r, out g, out b);
+            return new double[] { r, g, b };
+        }
+
+        public static void TransformChecked(this IFace face, double[] matrix)
+        {
+            CurveExtensions.CheckMatrix(matrix);
+            face.Transform(matrix);
+        }
+
+        public static IFace CloneFace(this IFace face)
+        {
+            return (IFace)face.Clone;
+        }
+
+        /// <summary>
+        /// Allocates uv with 2 elements and center and normal with 3 each, all starting at zero, and
+        /// returns them after GetCenterAndNormal has filled them.
+        /// </summary>
+        public static void ReadCenterAndNormal(this IFace face, out double[] uv, out double[] center, out double[] normal)
+        {
+            uv = new double[2];
+            center = new double[3];
+            normal = new double[3];
+            face.GetCenterAndNormal(uv, center, normal);
+        }
+
+        public static bool IsTopologyUsed(this IFace face)
+        {
+            bool used;
+            face.CheckTopology(out used);
+            return used;
+        }
+    }
 }
